Remaining time given as whole hours only, such as "2시간", is not understood today and comes back as no value, although "2시간 0분" works. It should be read as that many hours, so members with round-hour balances aren't treated as having nothing left. Texts already accepted or rejected otherwise keep their results.

The unit pattern in ParseMinutes makes the 시간 part optional but always demands digits followed by 분 at the end. "2시간" therefore fails it, then fails the colon pattern as well, and the method returns null. That is an awkward gap, because the hour unit is already understood as long as a minutes part follows it. It also has a visible effect: the store's "rest" member filter treats null as 0 and keeps only members above 0, so someone whose stored text is "2시간" drops out of it. Whether anything in the program writes that short form still has to be checked, but it is a natural way to write a round number of hours.

I prefer to loosen the existing unit pattern rather than add a third pattern after the colon one. A separate fallback would leave hasHourPart false, and that flag is what tells the unit form from the colon form, so I would need extra bookkeeping. With both unit parts optional, though, the pattern alone would match an empty text, and a missing stored value would turn into 0 instead of null. A lookahead for a leading digit prevents that. A bare "45" still fails because neither unit is there to consume it, and "2시간 분" still fails because 분 needs its own digits.

The minutes group can now be absent from a successful match, so the parsing has to follow. Today the code parses group 2 unconditionally, and an absent group has an empty value, which long.TryParse refuses; changing the pattern alone would still give null. I start minutes at 0 and parse only when the group took part. If the group is present but its digits do not fit a long, the answer remains null.

Under the present lines "2시간" gives null; under the new ones it gives 120, the same as "2시간 0분". "2시간 5분" gives 125 both before and after. "0시간" changes from null to 0, which is consistent with "0분". A test should pin these down, along with null for an empty text, "45", "분" and "2시간 분", and should confirm that "2:60" is still rejected while "60분" is still accepted.

@@ -11,9 +11,11 @@
     public static int? ParseMinutes(string? value)
     {
         var text = (value ?? string.Empty).Trim();
+        // The unit form is "2시간 5분", "5분" or "2시간". Both parts are optional in the pattern, so
+        // the lookahead demands a leading digit; without it an empty text would match.
         var match = System.Text.RegularExpressions.Regex.Match(
             text,
-            @"^(?:(\d+)\s*시간\s*)?(\d+)\s*분$",
+            @"^(?=\d)(?:(\d+)\s*시간\s*)?(?:(\d+)\s*분)?$",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         // The hours-and-minutes form accepts a minutes value of 60 or more, while the colon form
         // rejects it below.
@@ -25,7 +27,13 @@
                 @"^(\d+):(\d{1,2})$",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
-        if (!match.Success || !long.TryParse(match.Groups[2].Value, out var minutes))
+        if (!match.Success)
+            return null;
+
+        // Hours-only text such as "2시간" has no minutes group and counts as zero minutes past the
+        // hour; minutes that are present but do not parse still reject the whole text.
+        var minutes = 0L;
+        if (match.Groups[2].Success && !long.TryParse(match.Groups[2].Value, out minutes))
             return null;
         if (!hasHourPart && minutes >= 60)
             return null;
